When a job ends, the serverless client is told at most once. If that call fails, for example because the client has just dropped its connection, the ended job is forgotten, and a client that registers again never learns of it and may wait forever. The same happens to queued ids that fail while being reported at registration.

An ended job should stay pending until a client has accepted the notice, and be offered again on the next registration or job end. Hearing twice about a job is acceptable. A failed notification should be traced rather than thrown to whoever reports the job end. Anything still pending at service stop should appear in the trace.

The job-end path treats a call to the client as if it were a delivery. In `NotifyJobEnded`, when `_callback` is set, the id goes straight into `_callback.JobEnded(jobId)` and nowhere else. Only the branch without a callback writes to `_unnotifiedEndedJobs`. So the list covers a client that has not arrived yet, but not a client that arrived and then went away.

`Register` has the same gap in another form. It starts the calls for all queued ids, hands the combined task to `TraceError()`, and clears the list on the following line. By then the calls have at most been started. An id whose call faults later is already out of the list, so the only thing left of it is whatever the trace says.

Take a job A that ends while a callback is registered but its connection is dead. Under the present lines the Orchestrator session is ended first, then `JobEnded(A)` throws, and the exception leaves `NotifyJobEnded`. The list is still empty. When the client reconnects and calls `Register`, there is nothing to report, and A's end is never heard. With the new lines A is parked before the call, the failure is traced, A stays parked, and the next `Register` offers it to the new callback.

Take two jobs A and B parked before any client exists. A client registers, accepts A and fails on B. Today the list is empty as soon as `Register` returns, and B is lost. Afterwards the list holds exactly B, so the next registration, or the next job that ends, offers B again.

The rule I want is simple: an entry leaves the list only when a callback has completed the call for it. That makes the list the single source of truth, so both paths can share one delivery routine. `NotifyJobEnded` parks the notice and, if a callback exists, runs `DeliverEndedJobs`. `Register` stores the callback and runs the same routine. The branch without a callback keeps its trace message and merely shares the parking step.

A smaller repair would be a catch in `NotifyJobEnded` that adds the id back to the list. That leaves the early clear in `Register` alone, and it opens a hole between the two: if the client registers again while the old call is still pending, `Register` finds nothing for that id, and the later failure parks it after the registration that should have delivered it. It would then sit there until something else happened to trigger a delivery.

Keeping entries in the list during delivery closes part of that hole but creates an overlap problem. While A's call is pending, B can end, and a naive pass over the list would send A a second time. Each entry therefore carries an `IsDelivering` mark, and `DeliverEndedJobs` passes over entries that have it. I use a small class, `EndedJobNotice`, rather than a separate set of ids, because removal then goes by the entry itself. If the same id is ever parked twice, each entry still gets its own call, as each id in the list does today.

The remaining part of the hole is a registration that arrives during a pending call. `Register` skips the marked entry, so the pending delivery has to notice the newcomer itself. I count registrations in `_registrations`; a delivery remembers the count before each attempt and, after a failure, tries again if the count has moved. Comparing callback references would be shorter, but I am not certain that `GetCallback` returns a fresh object when the same connection registers twice, and a counter does not depend on that. The loop cannot spin against a dead client, because it repeats only when a new registration has actually happened.

This gives delivery at least once, not exactly once. If the client processes the notice and the connection breaks before the reply returns, the call looks failed here and the id is sent again later. I accept that: a client can ignore an ended job it already knows, whereas it cannot guess at one it was never told about. The interface stays as it is, so clients need no new method to benefit.

There is one visible change for whoever awaits `NotifyJobEnded`. A failing client used to surface there as an exception; now the call finishes normally and the failure goes to the trace with the job id and the exception. That matches how the missing-callback case already behaves, and the caller probably has nothing useful to do with such an exception. The method also waits for any older notices offered in the same pass. A failure in `DisconnectFromServer` still propagates before anything is parked, and I leave that as it is, because the client should not hear of the end before the session is closed.

`Register` still answers true without waiting for the client. That matters, since the client may be waiting for the reply to `Register` before it can serve the callback, and awaiting the delivery could then block both sides. `DeliverEndedJobs` should not fault because of the client, as each attempt catches its own exception, but I keep `TraceError()` on the unawaited task so that anything unexpected is still recorded.

Because the list now says truthfully what is outstanding, `StopAsync` can use it. After disposing the host it writes one error with the ids that were never acknowledged, including any whose call is still pending. The list lives in memory only, so these ids do not survive a restart, and the trace is the last place where they can be found. Saving them to disk would be a larger decision and I do not take it here.

The list, the marks and the counter have no lock. The present list has none either, and `ISingleThreadedHostedService` suggests that this class is meant to run on one thread at a time, with continuations returning to the same scheduler. It still has to be checked that the code reporting job ends runs there too. It also has to be checked that a call pending on a lost connection fails instead of hanging, since a marked entry is released only when its call finishes. The array copy in `DeliverEndedJobs` is needed even on one thread, because a call that completes immediately removes its entry while the pass is still going.

Tests should use a fake callback whose `JobEnded` can succeed, throw, or stay pending on demand. One should let the callback throw in `NotifyJobEnded`, check that the method completes, register a second callback and expect the id there. Another should park two ids, fail one at registration and expect only that one on the next registration. A third should hold a call open, register a new callback, fail the old call and expect the id on the new one without any further trigger. A last one should end a second job while the first call is pending and check that the first id is sent only once.

@@ -3,8 +3,10 @@
  * registers a callback to learn when a job has ended. The endpoint exists only when the multi-job
  * feature flag is on. With the flag off, a job ending shuts the execution manager down. With the
  * flag on, a job ending disconnects from Orchestrator and then notifies the registered callback.
- * Ids of jobs that end before any callback exists are queued in a list, and Register delivers them
- * to the callback and empties the list.
+ * Every ended job is parked in a list until a callback has accepted its notice. Parked notices are
+ * offered again on each Register and each time another job ends, so a client that drops its
+ * connection still learns about the job after it registers again. A client can hear about the same
+ * job more than once.
  */
 using System.Diagnostics;
 using UiPath.CoreIpc;
@@ -32,15 +34,20 @@
     /// </summary>
     private readonly TaskScheduler _scheduler;
     /// <summary>
-    /// Holds ids of jobs that ended while no callback was registered. Register drains it, so each
-    /// queued id is delivered to the first callback that registers.
-    /// </summary>
-    private readonly List<Guid> _unnotifiedEndedJobs = new List<Guid>();
+    /// Holds a notice for every ended job that no client has acknowledged yet, oldest first. A
+    /// notice leaves the list only after a callback has accepted it.
+    /// </summary>
+    private readonly List<EndedJobNotice> _unnotifiedEndedJobs = new List<EndedJobNotice>();
     private ServiceHost? _serviceHost;
     /// <summary>
     /// Stays null until a client calls Register. A later Register replaces it.
     /// </summary>
     private IServerlessClientCallback? _callback;
+    /// <summary>
+    /// Counts the calls to Register. A failed delivery uses it to learn whether a client has
+    /// registered since the attempt began.
+    /// </summary>
+    private int _registrations;
 
     public ServerlessController(
         IServiceProvider serviceProvider,
@@ -85,6 +92,14 @@
     {
         _serviceHost?.Dispose();
 
+        // The list lives in memory only, so the trace is the last place to find these ids.
+        if (_unnotifiedEndedJobs.Count > 0)
+        {
+            var jobIds = string.Join(", ", _unnotifiedEndedJobs.Select(n => n.JobId));
+
+            Trace.TraceError($"{nameof(ServerlessController)}: " + $"Stopped before the serverless client acknowledged the end of jobs={jobIds}.");
+        }
+
         return Task.CompletedTask;
     }
 
@@ -107,17 +122,16 @@
             await _orchestratorController
                 .DisconnectFromServer(RunningJobHandling.Abort);
 
+            // Parks the notice before any attempt, so that a later Register can still report it when
+            // there is no client or the client fails.
+            _unnotifiedEndedJobs.Add(new EndedJobNotice(jobId));
+
             if (_callback is not null)
             {
-                await _callback.JobEnded(jobId);
-
-                Trace.TraceInformation($"{nameof(ServerlessController)}: " + $"Serverless client notified job={jobId} ended.");
+                await DeliverEndedJobs();
             }
             else
             {
-                // Parks the id so that a later Register can still report it.
-                _unnotifiedEndedJobs.Add(jobId);
-
                 Trace.TraceError($"{nameof(ServerlessController)}: " + $"Cannot notify serverless client about job={jobId} ended " + "because Initialize was not called.");
             }
         }
@@ -127,12 +141,11 @@
     {
         Trace.TraceInformation($"{nameof(ServerlessController)}: " + $"Serverless client callback registered.");
         _callback = message.GetCallback<IServerlessClientCallback>();
-
-        // ToArray copies the pending ids before the list is cleared on the next line. The combined
-        // notification task is not awaited, so Register answers true without waiting for the
-        // client to acknowledge.
-        Task.WhenAll(_unnotifiedEndedJobs.ToArray().Select(j => _callback.JobEnded(j))).TraceError();
-        _unnotifiedEndedJobs.Clear();
+        _registrations++;
+
+        // The delivery is not awaited, so Register answers true without waiting for the client to
+        // acknowledge. Notices that fail stay parked.
+        DeliverEndedJobs().TraceError();
 
         return Task.FromResult(true);
     }
@@ -176,4 +189,73 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Offers the parked notices to the registered callback, except those already on their way.
+    /// </summary>
+    private Task DeliverEndedJobs()
+    {
+        // ToArray is needed because a call that completes at once removes its notice from the list.
+        var notices = _unnotifiedEndedJobs.Where(n => !n.IsDelivering).ToArray();
+
+        return Task.WhenAll(notices.Select(DeliverEndedJob));
+    }
+
+    private async Task DeliverEndedJob(EndedJobNotice notice)
+    {
+        int registration;
+        notice.IsDelivering = true;
+
+        do
+        {
+            registration = _registrations;
+
+            if (await TryNotifyClient(notice.JobId))
+            {
+                _unnotifiedEndedJobs.Remove(notice);
+                return;
+            }
+        }
+        // Register skips notices that are on their way, so a client that registered during the
+        // failed attempt has to be tried from here.
+        while (registration != _registrations);
+
+        notice.IsDelivering = false;
+    }
+
+    private async Task<bool> TryNotifyClient(Guid jobId)
+    {
+        try
+        {
+            await _callback!.JobEnded(jobId);
+
+            Trace.TraceInformation($"{nameof(ServerlessController)}: " + $"Serverless client notified job={jobId} ended.");
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(ServerlessController)}: " + $"Failed to notify serverless client about job={jobId} ended: {ex}");
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The end of one job, kept until a client has acknowledged it.
+    /// </summary>
+    private sealed class EndedJobNotice
+    {
+        public EndedJobNotice(Guid jobId)
+        {
+            JobId = jobId;
+        }
+
+        public Guid JobId { get; }
+
+        /// <summary>
+        /// True while a call to the client is pending, so that no second call is made for it.
+        /// </summary>
+        public bool IsDelivering { get; set; }
+    }
 }
